An ability's countdown readout is wrong at both ends. Right after use it reports 0 seconds beside a full timer, and when the ability becomes ready it can keep a leftover fill or number. Seconds and fill should agree, so players can trust the card timer.

The seconds value and the fill describe the same countdown, but they part ways at its two edges. On use, currentValueDisplayed is taken from cooldownTime, which the comment there says is fixed at zero, while timerFill goes to 1. Until the next UpdateAbility the ability claims a full timer with nothing left on it. At the other end, once timePassed reaches duration, timerFill is cleared only when fitness is below 99. When fitness is high enough, AbilityReady is called and neither value is touched in that branch, so whatever the earlier frame left stays.

A short duration shows both faults. Take a duration of 0.2 with fitness 100 and a next frame of 0.3 seconds. Today, use gives 0 seconds and fill 1, then the following update makes the ability ready with fill still 1. With the new lines the ready state has 0 seconds and fill 0. With a duration of 10, use gives 0 seconds today and will give 10, matching the fill of 1. For ordinary durations and smooth frames the leftover fill at the end is probably tiny; the wrong number after use does not depend on frame length.

I clear both values as soon as the duration is reached, before looking at fitness, because the countdown is over either way and fitness only decides whether the ability becomes usable. Clearing them inside AbilityReady would work too, but the low-fitness case would then need its own copy. On use I round duration rather than give cooldownTime a value, since duration is what UpdateAbility counts against. That may leave cooldownTime without a reader, which is harmless, so I leave the field alone.

The button writes the state's timePassed straight into its cooldown text, so it can now show the full duration immediately after use. The bot path still takes its snapshot before the reset. Tests should pin the values right after use, and on reaching the duration with fitness at 98 and at 99: both read zero, and only the latter becomes ready.

@@ -124,12 +124,15 @@
 			timePassed += Time.deltaTime;
 
 			if (timePassed >= duration) {
-				// Reaching the duration is not enough: with fitness below 99 the fill drops to 0
-				// and the check repeats each frame.
+				// The countdown is over whatever the fitness is, so clear the readout instead of
+				// keeping what the previous frame left in it.
+				currentValueDisplayed = 0;
+				timerFill = 0.0f;
+
+				// Reaching the duration is not enough: with fitness below 99 the check repeats
+				// each frame.
 				if (currentFit >= 99f) {
 					AbilityReady ();
-				}else{	
-					timerFill = 0.0f;
 				}
 
 			} else {
@@ -170,9 +173,9 @@
 				GameObject npObject = GameObject.Find("NetworkedPlayer(Clone)");
 			}
 				
-			// With cooldownTime fixed at zero the display restarts at 0; the next UpdateAbility
-			// replaces it with the remaining duration.
-			currentValueDisplayed = Mathf.RoundToInt (cooldownTime);
+			// The display restarts at the full duration, in step with the full timerFill, so a
+			// state read before the next UpdateAbility does not report 0 seconds.
+			currentValueDisplayed = Mathf.RoundToInt (duration);
 			timePassed = 0.0f;
 			timerFill = 1.0f;
 
